The special offer icon counts down in hours, minutes and seconds only, so an offer with days left shows a large hour figure such as 485:03:04. Players have to divide by 24 to learn how long they have, and the long text takes up room on a small icon. We want each icon to be able to show days separately, either with the full clock or in a short days-and-hours form, with the unit texts adjustable for translation. During the last day it should still show the ticking clock. Icons that are not set up for this must look as they do now.

The icon's coroutine writes one string per second into `timer.text`, and that string always comes from `GetTimeInStringFormat(remainedTime)`. The formatter takes its hours from `TotalHours`, so days are folded into the hour figure by design, and its comment says so with the 26:03:04 example. That is a sound choice for an offer ending tonight, but it reads poorly for one that ends in two weeks.

Take 20 days, 5 hours, 3 minutes and 4 seconds. Today `(int)time.TotalHours` gives 485 and the label reads 485:03:04. Nobody reads 485 hours as about twenty days at a glance, and three hour digits followed by running seconds make a wide text for an icon. The information is all there in the `TimeSpan`; only the presentation is missing.

I see two reasonable day-aware forms, and they suit different layouts. One keeps the full clock after the day count, so the same input becomes 20d 05:03:04. The other drops minutes and seconds while days remain, giving 20d 05h, which is the shorter text. A single boolean would force me to pick one of them, so I prefer a small enum, `CountdownStyle`, with the present behaviour as its first member and as the field's default.

Keeping the default at `HoursOnly` matters because the component is created and held elsewhere. `Scenes.cs` in the host adds it from code with no further arguments that concern the countdown, and `MapHudPresenter` keeps a public reference to it. A component added that way gets the field initialisers, so it goes on showing 485:03:04 until somebody chooses otherwise. Prefabs saved before the field exists should get the same default, since Unity keeps the initialiser for a field absent from the saved data. I make the fields public like `timer`, so they can be set in the inspector or by the code that holds the reference.

I considered changing `GetTimeInStringFormat(TimeSpan)` itself to split off days. I decide against it: as it stands it does one clear thing, and the new forms still need exactly that plain clock, both below one day and for the part after the day count. A separate `GetCountdownText` chooses the form and hands over to the formatter, and the coroutine calls that instead. The static overload that takes a raw second count is public and may well have callers of its own, so it keeps its output.

For the form with the full clock, I subtract the whole days and pass what is left to the existing formatter. With 1 day, 2 hours, 3 minutes and 4 seconds, the remainder is 2:03:04, its `TotalHours` truncates to 2, and the text is 1d 02:03:04 where today it is 26:03:04. This reuses the formatter's own padding and separators, so the clock part cannot drift apart from the plain one. The short form takes `time.Hours`, which is already the hour within the day, and pads it with `GetDoubleDigitTime`, giving 1d 02h.

The boundary at one day needs care. `time.Days` truncates, so exactly 24 hours gives 1 and shows 1d 00:00:00 or 1d 00h, and one second later it is 0. At that point a leading 0d would only be noise, and the short form would hide the seconds just when they matter, so every style falls back to the plain clock and shows 23:59:59. The short form rounds down throughout: 1 day and 59 minutes also reads 1d 00h. It therefore never promises more time than is left.

The unit texts are the awkward part. The label is an `RTLTextMeshPro`, so it probably shows right-to-left languages, and a hard-coded d and h would not do for those. I expose `dayLabel` and `hourLabel` as plain strings with Latin defaults. How that component orders digits, a right-to-left label and the clock in one string still has to be checked on a real layout with translated labels. Wiring them into a localisation system is a larger matter, and I leave it alone.

The coroutine's rhythm stays at one second for all styles. The short form writes the same text many times within an hour, which is slightly wasteful, but a slower tick would need its own logic to land on the switch to the plain clock. The single rhythm also means that a style changed at runtime takes effect on the next tick without extra code.

A test should set each style and compare the text for a few spans: 1 day 2:03:04, exactly one day, one second less than a day, and 20 days 5:03:04. It should pin down that an untouched component still gives 26:03:04 for the first of these, and that replaced labels appear in the output. The opening comment names only hours, minutes and seconds as the rendering, so I bring it into line, and I note on the plain formatter how the styles use it.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown to the end of the live-ops period on an icon and opens the special offer popup
  * when tapped. Start reads the end date once from LiveOpsManager, and a coroutine then counts a
- * local copy of the remaining time down and renders it as hours:minutes:seconds. Tapping hands
+ * local copy of the remaining time down and renders it in the chosen CountdownStyle, which is
+ * hours:minutes:seconds unless the icon is set up to show days separately. Tapping hands
  * LiveOpsSpecialOfferManager's current config to Popup_SpecialOfferLiveOps and reports a completed
  * purchase back to that manager.
  */
@@ -12,7 +13,25 @@
 
 public class LiveOpsSpecialOfferIcon : MonoBehaviour
 {
+    public enum CountdownStyle
+    {
+        // 26:03:04
+        HoursOnly,
+        // 1d 02:03:04
+        DaysAndClock,
+        // 1d 02h
+        DaysAndHours
+    }
+
     public RTLTMPro.RTLTextMeshPro timer;
+
+    [Tooltip("How the remaining time is written while a day or more is left. The last day always shows the plain clock.")]
+    public CountdownStyle countdownStyle = CountdownStyle.HoursOnly;
+    [Tooltip("Text right after the number of days. Not used by HoursOnly.")]
+    public string dayLabel = "d";
+    [Tooltip("Text right after the number of hours. Only used by DaysAndHours.")]
+    public string hourLabel = "h";
+
     TimeSpan remainedTime;
     TimeSpan OneSecond;
 
@@ -50,7 +69,7 @@
         // At zero the countdown hides, as it does at Start for an ended offer.
         while (remainedTime > TimeSpan.Zero)
         {
-            timer.text = GetTimeInStringFormat(remainedTime);
+            timer.text = GetCountdownText(remainedTime);
             yield return new WaitForSeconds(1f);
             remainedTime -= OneSecond;
         }
@@ -60,6 +79,8 @@
 
     string GetTimeInStringFormat(TimeSpan time)
     {
+        // The plain clock. HoursOnly shows it as it is; the other styles use it for the last day,
+        // and DaysAndClock also for the part that is left after the whole days.
         // Hours come from TotalHours, so days fold into them: 1 day 2 h 3 m 4 s gives 26, 3 and 4,
         // shown as "26:03:04".
         int hours = (int)time.TotalHours;
@@ -88,6 +109,27 @@
         return result;
     }
 
+    string GetCountdownText(TimeSpan time)
+    {
+        // With less than a day left there is no day count to show, so every style ends on the
+        // plain clock and the seconds stay readable when they matter most.
+        if (countdownStyle == CountdownStyle.HoursOnly || time.Days == 0)
+        {
+            return GetTimeInStringFormat(time);
+        }
+
+        string days = time.Days + dayLabel + " ";
+
+        if (countdownStyle == CountdownStyle.DaysAndHours)
+        {
+            // Rounds down to the full hour, so it never shows more time than is left.
+            return days + GetDoubleDigitTime(time.Hours) + hourLabel;
+        }
+
+        TimeSpan timeWithinDay = time - TimeSpan.FromDays(time.Days);
+        return days + GetTimeInStringFormat(timeWithinDay);
+    }
+
     public static string GetTimeInStringFormat(double remainedTime)
     {
         // Works from a raw second count and pads only minutes and seconds: 3725 gives "1:02:05".
